Clearing a SearchTextBox after a search empties the box but never runs the search command. A view that filters by the term keeps showing the old matches beside an empty box unless it resets them itself. Please add an opt-in bool dependency property, SearchOnClear, that can be set from XAML. When it is on, clearing the box after a non-empty search should run the command once, immediately, with an empty term, however the text became empty. If no such search has run, clearing should stay silent. The default must be off, because some hosts already run their own reset.

ClearSearchTerm today does three things: it sets Text to an empty string, resets CanClearSearchTerm and cancels the delayed trigger. Nothing in it reaches the command. OnTextChanged takes the same route when the text becomes empty, since it resets isInitialSearch and then calls ClearSearchTerm, and the search button does so too when CanClearSearchTerm is true. Every clear after a non-empty search therefore ends with a cancelled trigger and a command that still has the old term as its last input.

The cancel is not a mistake in itself. Setting Text signals the trigger through OnTextChanged, and without the cancel each clear would be followed by a delayed search, even when the user typed two letters and deleted them again. What is missing is the distinction between a clear that undoes a finished search and one that only discards unsearched typing. CanClearSearchTerm already carries that information: TriggerSearch sets it from Text.Length > 0, and ClearSearchTerm resets it.

I want this to be an option that is off by default. Some hosts execute their search command themselves with an empty SearchTerm, and they consult CanClearSearchTerm around it. If the control started doing the same unasked, those hosts would probably search twice per clear. With SearchOnClear defaulting to false, the extra condition in ClearSearchTerm is never met and they get what they get now. A view that turns the option on should drop its own reset at the same time.

For running the command I reuse TriggerSearch instead of building SearchParams a second time. Once Text is empty it already does the right thing: CanClearSearchTerm becomes false, the trigger is cancelled, SearchTerm is the empty text, and IsInitialSearch is false because the length check fails before Aquire is called. A separate path would only duplicate the check on whether the command accepts the parameters. Leaving the delayed trigger alive instead of cancelling it would also deliver an empty search, but only after the delay, and it would do so for unsearched typing as well.

The delicate part is re-entrancy. When ClearSearchTerm is called with text in the box, the assignment to Text raises OnTextChanged, which sees an empty text and calls ClearSearchTerm again before the outer call continues. If I read CanClearSearchTerm at the top of the method, both calls would see true and the command would run twice. I therefore read it after the assignment. The inner call finds true, resets it and searches; the outer call then finds false and does nothing more. If the user deletes the text by hand, OnTextChanged makes the only call that matters, because assigning an empty string to an already empty Text changes nothing.

Take a user who searches for "abc" and then clicks the search button. Under the present lines Text becomes empty, CanClearSearchTerm becomes false, the trigger is cancelled, and the command has received only "abc". With SearchOnClear on, the command receives "abc" and then, during the click, one more call with an empty SearchTerm and IsInitialSearch false. With the option off, the sequence is the present one.

Now take a user who types "ab" into a fresh box and deletes it before the delay has passed. CanClearSearchTerm is still false, because TriggerSearch has not run. The present lines cancel the pending trigger and the command is never called. The new lines give the same result with the option on or off, which is right, since there are no filtered results to undo. A second clear on an already empty box is silent for the same reason.

Two further cases follow from relying on the flag. It records that TriggerSearch ran with text, not that the command accepted the parameters, so a refused search followed by a clear still offers the command an empty term. I consider that harmless, because the command can refuse again. Assigning an empty Text from code also counts as a clear, as it arrives through OnTextChanged like a deletion. That matches the wish that the way the text became empty should not matter, and the property's summary should say so.

Some comments need attention as well. The summary on HandleSearchButtonClick says the button only clears the term, which is no longer the whole story when the option is on. The summary on ClearSearchTerm says it cancels last, which stops being true once a search may follow. OnTextChanged deserves a short remark that its call may now run the empty search, and TriggerSearch one that it can be entered with an empty Text from a clear.

Tests can use the internal constructor with a fake trigger and a recording command. They should pin down that, with the option on, a search for "abc" followed by a clear gives exactly two executions, the second with an empty term and IsInitialSearch false, both for the button and for a direct assignment to Text. They should also check that the option off gives one execution, that unsearched typing gives none, and that the next non-empty search after a clear reports IsInitialSearch as it does today.

@@ -43,6 +43,13 @@
         public static readonly DependencyProperty TriggerSearchDelayProperty =
             DependencyProperty.Register("TriggerSearchDelay", typeof(TimeSpan), typeof(SearchTextBox), new PropertyMetadata(DefaultDelay, HandleTriggerDelayChanged));
 
+        /// <summary>
+        /// Off by default, so a host that already resets its own results when the term is cleared
+        /// does not search twice.
+        /// </summary>
+        public static readonly DependencyProperty SearchOnClearProperty =
+            DependencyProperty.Register("SearchOnClear", typeof(bool), typeof(SearchTextBox), new PropertyMetadata(false));
+
         public FrameworkElement OptionsPanel
         {
             get { return (FrameworkElement)GetValue(OptionsPanelProperty); }
@@ -59,6 +66,18 @@
         {
             get { return (TimeSpan)GetValue(TriggerSearchDelayProperty); }
             set { SetValue(TriggerSearchDelayProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, clearing the term after a non-empty search runs Command once more with an
+        /// empty SearchTerm, at once and without TriggerSearchDelay. It does not matter whether the
+        /// text was deleted, cleared through the search button or emptied from code. Text that was
+        /// never searched for is cleared without running Command.
+        /// </summary>
+        public bool SearchOnClear
+        {
+            get { return (bool)GetValue(SearchOnClearProperty); }
+            set { SetValue(SearchOnClearProperty, value); }
         }
 
         public ICommand Command
@@ -206,6 +225,8 @@
 
             if (Text.Length <= 0)
             {
+                // Reset first, because ClearSearchTerm may run the empty search when SearchOnClear
+                // is set; the next non-empty search then counts as an initial one.
                 isInitialSearch.Reset();
                 ClearSearchTerm();
             }
@@ -274,8 +295,9 @@
         }
 
         /// <summary>
-        /// The search button only clears the term, and only after a non-empty search; in other
-        /// cases a click does nothing.
+        /// The search button never searches for the typed text. It clears the term, and only after
+        /// a non-empty search; in other cases a click does nothing. With SearchOnClear set, the
+        /// clear also runs Command with the empty term.
         /// </summary>
         private void HandleSearchButtonClick(object sender, RoutedEventArgs e)
         {
@@ -312,14 +334,26 @@
         }
 
         /// <summary>
-        /// Cancels last, after setting Text, which itself signals the trigger through
-        /// OnTextChanged.
+        /// Cancels after setting Text, which itself signals the trigger through OnTextChanged.
+        /// With SearchOnClear set, a clear that follows a non-empty search then calls
+        /// TriggerSearch, so Command receives the empty term without waiting for the delay.
         /// </summary>
         private void ClearSearchTerm()
         {
             Text = "";
+
+            // Read only after Text is set: a real change re-enters this method through
+            // OnTextChanged, and that inner call has then reset the flag and run the search.
+            // Reading the flag earlier would run the same empty search a second time.
+            bool hasSearchToUndo = CanClearSearchTerm;
+
             CanClearSearchTerm = false;
             delayedTrigger.Cancel();
+
+            if (hasSearchToUndo && SearchOnClear)
+            {
+                TriggerSearch();
+            }
         }
 
         /// <summary>
@@ -332,6 +366,9 @@
         {
             CanClearSearchTerm = Text.Length > 0;
             delayedTrigger.Cancel();
+
+            // Text is already empty when ClearSearchTerm calls this, so the parameters then carry
+            // an empty term and IsInitialSearch is false.
             SearchParams p = new SearchParams()
             {
                 SearchTerm = Text,
